In the Consulter command, every per-site document total (supplier deliveries, incoming and outgoing transfers, supplier and customer invoices) is built with its own copy of the same group-and-sum block. The incoming and outgoing regroupings repeat it two more times. That makes eight copies, already drifting in formatting. A change to how a product's quantity is totalled would have to be made eight times, and one missed copy would make a grid column disagree with the others. Rework the totalling so the grouping and summing is written once, with the grid showing exactly the same figures as today.

For each selected site, Consulter runs six document queries: detfbls, detbontransferts matched on siterecepteurid, detffactures without a detfblid, detcbls, detcfactures without a detcblid, and detbontransferts matched on siteid. Each query filters in the database on site, the optional product, and the date bounds read through the parent header. It then calls ToList, which loads whole entity rows. It groups them by produitid in memory and projects each group into a journalproduit holding only qte, as the sum of the lines' qte, and produitid, as the group key. The first three lists are concatenated into lstjcons and the last three into lstjsortie. Each of those two lists is then regrouped by the same group-by, sum and project block to get detjprint and detjsortie.

That is eight copies of one idea, and they are no longer quite identical. One has a doubled space in qte =  l1.Sum, and the braces are indented differently in several. Only the Where clause really differs between the six database queries, and that is where the business rules sit. Those rules are the receiving versus sending site for transfers, and excluding invoice lines already counted through a delivery line. The grouping around them is boilerplate that hides them. If someone later changes how a product total is formed, every copy has to change together. A slip in one copy would make incoming and outgoing totals follow different rules without any visible sign.

The regroupings already show the shape of a shared helper. detjprint and detjsortie take a list of journalproduit, group it by produitid, and return journalproduit objects with the summed qte. If the six database queries produced journalproduit too, one method could serve all eight places. So I reduce each document line to a journalproduit in the query itself, projecting only produitid and qte. I then pass the query to a single private static method, SommerParProduit. It groups by produitid, sums qte and materialises the list.

I settle on a parameter of type IEnumerable<journalproduit> rather than IQueryable. The helper must accept the in-memory lstjcons and lstjsortie as well as the queries. Passing a query through an IEnumerable parameter also means the group-by binds to LINQ to Objects. The rows are fetched once and grouped in memory, as they are now. The only thing that moves into the database is the narrowing to two columns. That is plain column selection and creates no new translation risk. The date conditions on x.fbl.fbldate and the other headers stay in the same Where calls, untouched.

The code suggests another route: a generic helper taking key and quantity selectors, so the entity lists could keep their ToList step. But I do not know the exact numeric type of qte on each detail entity or on journalproduit. A signature that names those types would be guesswork. Projecting into journalproduit avoids stating them. The original code already sums each entity's qte and assigns the result to journalproduit.qte, so the types are assignment-compatible. The same holds for produitid and the group key. Assigning x.qte and x.produitid directly therefore compiles wherever the current code compiles. Inside the helper, l1.Sum(v => v.qte) over journalproduit is exactly what detjprint does today, so that form is proven too.

One small difference is worth naming. The first-level sum now runs over journalproduit.qte, not over the entity's own qte. If the two share a type, and the current assignments suggest they probably do, nothing changes. If journalproduit.qte were wider, the sum would simply be taken in the wider type. The totals are the same unless the old narrower sum would have overflowed.

The filters themselves are carried over character for character. detbontransfert still uses x.siterecepteurid == gg.siteid and detbontransfertsortie still uses x.siteid == gg.siteid. So one transfer line is still counted as incoming at the receiving site and outgoing at the sending site. detffacture keeps x.detfblid == null and detcfacture keeps x.detcblid == null. The optional product filter, isproduit == false || x.produitid == Myproduitid, and both nullable date bounds are unchanged. The AddRange calls into lstjcons and lstjsortie also stay, in the same order.

Here is a worked example for one site and one product. Delivery lines of 6 and 4, one received transfer of 4 and one unlinked supplier invoice of 2 give 16 today: 10 from detfbl, 4 and 2 from the others, regrouped in detjprint. Under the new code the detfbl query yields two journalproduit rows with qte 6 and 4. SommerParProduit turns them into one row of 10, and detjprint sums 10, 4 and 2 to 16 again. On the outgoing side, customer deliveries of 7, an unlinked customer invoice of 3 and a transfer out of 2 give 12 in detjsortie, before and after.

A product with no lines for a site appears in none of the lists, now as before, so it has no entry in detjsortie. Whatever consumes detjsortie keeps seeing an absent product, not a zero row. That matters if the later merge probably relies on left joins defaulting to zero. An empty query makes the helper return an empty list rather than null, which matches the old .ToList() at the end of each chain.

Exceptions stay where they were. A missing site still fails on gg.siteid when the first query is enumerated, not when the Where predicate is built. A database error still surfaces when the query is enumerated, now inside SommerParProduit instead of at ToList. Both reach the surrounding catch and the message box as before. I make the helper static and private because it reads no view-model state and should not become part of the view model's surface. The public constructor and the bound Consulter command keep their signatures.

The comment above the first query describes the old mechanics: ToList loading the matching lines, then grouping in memory. It would become slightly false, so I rewrite it. It now says that the filtering and the reduction to produitid and qte run in the database, and the helper does the grouping in memory. The other comments describe which lines enter each tally, and they stay accurate. The helper gets its own summary, noting that enumerating a query argument executes it once.

I deliberately keep detjprint and detjsortie as named locals with the same element type and the same one-row-per-product shape. Code further down in the loop can then go on joining on produitid and reading qte without knowing the totals are now built differently.

For testing, the strongest check is equivalence. Seed a site with several products, lines spread over all six document kinds, some lines just inside and just outside both date bounds, and some invoice lines with detfblid or detcblid set. Then assert that detjprint and detjsortie hold the same produitid and qte pairs as the current code produces. One case should select a product so isproduit is true. Another should leave datedebut and datefin null, so both bounds are open. A third should put the same transfer line at two sites, to confirm it lands on the incoming side of one and the outgoing side of the other. A last case with a product that has lines only on the incoming side should still give that product no outgoing row.

@@ -197,87 +197,54 @@
                     List<journalproduit> lstjcons = new();
 
                     // Each document query follows the same pattern. The Where clause, including
-                    // the date read from the parent document header, runs in the database. ToList
-                    // then loads the matching lines, and grouping by produitid sums their qte in
-                    // memory, giving one total per product.
-                    var detfbl = (from l1 in mycontext.detfbls.AsNoTracking().Where(x=>x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && (datedepart == null || x.fbl.fbldate >= datedepart) && (mydatefin == null || x.fbl.fbldate <= mydatefin)).ToList()
-                                  group l1 by l1.produitid).AsEnumerable().Select(l1 => new journalproduit()
-                                  {
-                                      qte = l1.Sum(v => v.qte),
-                                      produitid = l1.Key
-                                  }).ToList();
+                    // the date read from the parent document header, and the reduction of each
+                    // line to its produitid and qte run in the database. SommerParProduit then
+                    // loads those pairs and sums qte by produitid in memory, giving one total per
+                    // product.
+                    var detfbl = SommerParProduit(mycontext.detfbls.AsNoTracking().Where(x=>x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && (datedepart == null || x.fbl.fbldate >= datedepart) && (mydatefin == null || x.fbl.fbldate <= mydatefin))
+                                  .Select(x => new journalproduit() { produitid = x.produitid, qte = x.qte }));
                     lstjcons.AddRange(detfbl);
 
                     // Transfers enter this tally when the site is the receiving one
                     // (siterecepteurid), not the sending one.
-                    var detbontransfert = (from l1 in mycontext.detbontransferts.AsNoTracking().Where(x => x.siterecepteurid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && (datedepart == null || x.bontransfert.bontransfertdate >= datedepart) && (mydatefin == null || x.bontransfert.bontransfertdate <= mydatefin)).ToList()
-                                  group l1 by l1.produitid).AsEnumerable().Select(l1 => new journalproduit()
-                                  {
-                                      qte =  l1.Sum(v => v.qte),
-                                      produitid = l1.Key
-                                  }).ToList();
+                    var detbontransfert = SommerParProduit(mycontext.detbontransferts.AsNoTracking().Where(x => x.siterecepteurid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && (datedepart == null || x.bontransfert.bontransfertdate >= datedepart) && (mydatefin == null || x.bontransfert.bontransfertdate <= mydatefin))
+                                  .Select(x => new journalproduit() { produitid = x.produitid, qte = x.qte }));
                     lstjcons.AddRange(detbontransfert);
 
                     // Supplier invoice lines linked to a delivery line (detfblid set) are
                     // excluded. Their quantity is already counted through that delivery.
-                    var detffacture = (from l1 in mycontext.detffactures.AsNoTracking().Where(x => x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && x.detfblid == null && (datedepart == null || x.ffacture.ffacturedate >= datedepart) && (mydatefin == null || x.ffacture.ffacturedate <= mydatefin)).ToList()
-                                   group l1 by l1.produitid).AsEnumerable().Select(l1 => new journalproduit()
-                                    {
-                                        qte = l1.Sum(v => v.qte),
-                                        produitid = l1.Key
-                                    }).ToList();
+                    var detffacture = SommerParProduit(mycontext.detffactures.AsNoTracking().Where(x => x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && x.detfblid == null && (datedepart == null || x.ffacture.ffacturedate >= datedepart) && (mydatefin == null || x.ffacture.ffacturedate <= mydatefin))
+                                  .Select(x => new journalproduit() { produitid = x.produitid, qte = x.qte }));
                     lstjcons.AddRange(detffacture);
 
                     // A product can appear in several of the three incoming lists. Regrouping sums
                     // them into one total per product, for example 10 delivered plus 4 received by
                     // transfer plus 2 invoiced gives 16.
-                    var detjprint = (from l1 in lstjcons
-                                       group l1 by l1.produitid).AsEnumerable().Select(l1 => new journalproduit()
-                                       {
-                                           qte = l1.Sum(v => v.qte),
-                                           produitid = l1.Key
-                                       }).ToList();
+                    var detjprint = SommerParProduit(lstjcons);
 
                     List<journalproduit> lstjsortie = new();
 
                     // Outgoing quantities follow the same pattern over customer delivery lines for
                     // this site.
-                    var detcbl = (from l1 in mycontext.detcbls.AsNoTracking().Where(x => x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && (datedepart == null || x.cbl.cbldate >= datedepart) && (mydatefin == null || x.cbl.cbldate <= mydatefin)).ToList()
-                                  group l1 by l1.produitid).AsEnumerable().Select(l1 => new journalproduit()
-                                  {
-                                      qte = l1.Sum(v => v.qte),
-                                      produitid = l1.Key
-                                  }).ToList();
+                    var detcbl = SommerParProduit(mycontext.detcbls.AsNoTracking().Where(x => x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && (datedepart == null || x.cbl.cbldate >= datedepart) && (mydatefin == null || x.cbl.cbldate <= mydatefin))
+                                  .Select(x => new journalproduit() { produitid = x.produitid, qte = x.qte }));
                     lstjsortie.AddRange(detcbl);
 
                     // Customer invoice lines tied to a delivery line (detcblid set) are skipped,
                     // since that delivery line is already counted in detcbl.
-                    var detcfacture = (from l1 in mycontext.detcfactures.AsNoTracking().Where(x => x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && x.detcblid == null && (datedepart == null || x.cfacture.cfacturedate >= datedepart) && (mydatefin == null || x.cfacture.cfacturedate <= mydatefin)).ToList()
-                                  group l1 by l1.produitid).AsEnumerable().Select(l1 => new journalproduit()
-                                  {
-                                      qte = l1.Sum(v => v.qte),
-                                      produitid = l1.Key
-                                  }).ToList();
+                    var detcfacture = SommerParProduit(mycontext.detcfactures.AsNoTracking().Where(x => x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && x.detcblid == null && (datedepart == null || x.cfacture.cfacturedate >= datedepart) && (mydatefin == null || x.cfacture.cfacturedate <= mydatefin))
+                                  .Select(x => new journalproduit() { produitid = x.produitid, qte = x.qte }));
                     lstjsortie.AddRange(detcfacture);
 
                     // Here the same transfer lines are matched on siteid, so transfers sent from
                     // this site count as outgoing.
-                    var detbontransfertsortie = (from l1 in mycontext.detbontransferts.AsNoTracking().Where(x => x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && (datedepart == null || x.bontransfert.bontransfertdate >= datedepart) && (mydatefin == null || x.bontransfert.bontransfertdate <= mydatefin)).ToList()
-                                  group l1 by l1.produitid).AsEnumerable().Select(l1 => new journalproduit()
-                                  {
-                                      qte = l1.Sum(v => v.qte),
-                                      produitid = l1.Key
-                                  }).ToList();
+                    var detbontransfertsortie = SommerParProduit(mycontext.detbontransferts.AsNoTracking().Where(x => x.siteid == gg.siteid && (isproduit == false || x.produitid == Myproduitid) && (datedepart == null || x.bontransfert.bontransfertdate >= datedepart) && (mydatefin == null || x.bontransfert.bontransfertdate <= mydatefin))
+                                  .Select(x => new journalproduit() { produitid = x.produitid, qte = x.qte }));
                     lstjsortie.AddRange(detbontransfertsortie);
 
                     // The three outgoing lists are merged into one total per product, for example
                     // 7 delivered plus 3 invoiced plus 2 transferred out gives 12.
-                    var detjsortie = (from l1 in lstjsortie
-                                       group l1 by l1.produitid).AsEnumerable().Select(l1 => new journalproduit()
-                                       {
-                                           qte = l1.Sum(v => v.qte),
-                                           produitid = l1.Key
-                                       }).ToList();
+                    var detjsortie = SommerParProduit(lstjsortie);
 
                         // The merge rebuilds lstj from itself for the first four sites only. A
                         // fifth or later selected site is still queried, but its results change no
@@ -466,5 +433,20 @@
                 DXMessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Groups quantity lines by produitid and sums their qte, giving one journalproduit per
+        /// product. Enumerating the source runs its query, so a database query passed here is
+        /// executed once and the grouping and summing happen in memory.
+        /// </summary>
+        private static List<journalproduit> SommerParProduit(IEnumerable<journalproduit> lignes)
+        {
+            return (from l1 in lignes
+                    group l1 by l1.produitid).Select(l1 => new journalproduit()
+                    {
+                        qte = l1.Sum(v => v.qte),
+                        produitid = l1.Key
+                    }).ToList();
+        }
     }
 }
